When the hosting frame makes the configuration container smaller than its designed layout, the pages become hard to use. The three display pages are docked to fill the main panel, so they shrink with it without limit. The About page cannot even scroll, so its device and version information is simply cut off. When the frame collapses the container completely, for example while minimized, the pages are laid out at zero size. Each page should keep at least the area it was designed for, and the container should scroll when less space is available.

The container hosts three displays: About, device info and configuration. In the designer code all three go into `pnlMain` with `Dock = DockStyle.Fill` and the same 256x288 size, so they lie on top of one another. The tree in the base container decides which one the user looks at. Docking to fill means each display always takes exactly the client area of `pnlMain`, whatever that area is. Nothing in the constructor or the designer code puts a lower bound on it.

The container is COM-visible and lives inside a frame application, so the host controls its size. The designed size of the whole control is 424x448, and `pnlMain` is designed at 256x288. A host is free to hand the control much less than that, or to collapse it to nothing while the frame is minimized. Today every display then shrinks to whatever `pnlMain` has left.

The device info and configuration displays partly cope with this because the designer sets `AutoScroll = true` on both. Their content stays reachable through their own scroll bars, although the content area keeps shrinking. The About display does not get `AutoScroll` at all. So when the area is too small, its headline, device, version and build date fields are clipped with no way to reach them. That gap is visible directly in the designer block for `ctrlDisplayAbout`, which sets `ClipRectangle`, `Dock`, `Location`, `Name`, `Size` and `TabIndex` and nothing else.

The fully collapsed case is the worst one. With a zero-sized `pnlMain`, all three docked displays get a zero-sized bounds rectangle. The two scrolling displays then recompute their scroll ranges against an empty client area, and the About display has nothing to show at all. When the frame is restored, everything is laid out again from scratch. That works, but it means the displays have been through a degenerate layout they were never designed for.

What I want is simple to state. The displays should never be laid out smaller than the area they were designed for, which is the 256x288 in the designer code. When the host gives less, the main panel should scroll rather than squeeze the displays. When the host gives more, nothing should change: the displays still fill the panel exactly as they do now.

I can get this entirely from the standard scrollable-control behaviour of `pnlMain`, without writing any layout code. If the panel has `AutoScroll` switched on and an `AutoScrollMinSize` of 256x288, its display rectangle never becomes smaller than that size. Docking lays children out against the display rectangle, not the bare client rectangle. So the filled displays keep at least 256x288, and the panel adds scroll bars for the part that does not fit. When the panel's client area is larger than the minimum, the minimum has no effect: no scroll bars appear and the displays fill the panel as before.

I considered doing the sizing by hand: drop `Dock = Fill`, listen to the panel's resize, and set each display's bounds to the larger of the client size and the minimum. That runs straight into the scroll-bar problem. When a vertical scroll bar appears, the client width shrinks without the control's size changing, so a resize handler would size the displays against a width that is already stale. That would force a horizontal scroll bar that is not needed. The framework's own autoscroll layout already deals with that interplay, so I leave docking alone and only give the panel its minimum.

The minimum lives in one named value in a small region of its own, next to the designer fields. It is written in the same upper-case constant style as `DtmConsts.CCOLOR_DEFBACKCOLOR`, which the constructor already uses. `Size` is a struct, so it is a `static readonly` field rather than a `const`. I keep it at 256x288 because that is the size all three displays were designed for. Deriving it from the displays' current sizes at construction time would work too, because InitializeComponent resumes layout with ResumeLayout(false), which does not lay them out again. But it would silently change meaning as soon as someone edits a display size in the designer.

I set the two panel properties in the constructor, right after the default behaviour is set, and not inside `InitializeComponent`. That keeps the minimum tied to the named value instead of a literal the designer might rewrite. The panel settings also apply to `pnlMain`, which belongs to the base container. This class only adds its displays to it and sets its name and size. `pnlMain` is probably a plain panel, since the designer code uses `SuspendLayout`, `Controls`, `Name` and `Size` on it. Setting `AutoScroll` on it again is harmless even if the base container already does so.

The About display gets `AutoScroll = true` in the designer block, matching its two siblings. These displays come from the same display namespace, and the other two already take `AutoScroll` in the designer code, so they probably share a scrollable base. That still has to be checked for `ctrlDisplayAbout`. With the panel minimum in place, this setting matters only when the About content itself is larger than its area. The About page should behave like the other two in that case.

A concrete case: the host leaves `pnlMain` a client area of 200x150. Today all three displays are docked to 200x150. The About information beyond that rectangle is cut off, and the two other displays scroll inside a 200x150 window. Afterwards the displays are laid out at 256x288, and `pnlMain` shows both scroll bars to reach the remaining 56 pixels of width and 138 of height. A second case: the host gives 500x400. Today and afterwards alike, the displays fill 500x400 and no scroll bars appear, because the minimum is smaller than the client area. In the collapsed case of 0x0, the displays today get zero size. Afterwards they keep 256x288 inside a panel that simply has nothing visible.

One side effect worth naming is nested scrolling. When the panel is below the minimum and a display's own content is also larger than 256x288, both the panel and the display show scroll bars. I accept that. The alternative would be to take `AutoScroll` away from the displays, and that would break the case where the panel is large but a display's content is larger still. The overlap of the three displays is unaffected, because all of them get the same docked bounds, exactly as today.

I also bring the comment on `InitializeComponent` up to date. It currently says only that the displays fill the panel and overlap. It should also say that all three scroll their own content and that the panel keeps them at the minimum size. Without that, a reader would assume the displays shrink with the panel. Nothing that callers rely on changes: no names, no COM registration, no event wiring, no variable names.

A test should host the control in a form, size it so that `pnlMain` is clearly smaller than 256x288, and check two things. The three displays' bounds should be at least 256x288, and the panel should report scroll bars. With a large size, the displays should match the panel's client area exactly and no scroll bars should appear. A zero-sized host should leave the displays at the minimum, and the About display should report `AutoScroll` as true.

@@ -36,6 +36,17 @@
 
         #endregion
 
+        #region Display size
+
+        /// <summary>
+        /// Smallest area the displays are laid out in. The displays were designed for this size;
+        /// when the host makes the main panel smaller, the panel scrolls instead of squeezing the
+        /// displays further or collapsing them to nothing.
+        /// </summary>
+        private static readonly Size CSIZE_MINDISPLAY = new Size( 256, 288 );
+
+        #endregion
+
         #region GUI registration
 
         /// <summary>
@@ -66,6 +77,11 @@
 			this.BackColor = DtmConsts.CCOLOR_DEFBACKCOLOR;
 			// Set default behavior
 			base.DefaultWriteValueMode = CWGuiControls.enumWriteValueMode.OnFocusLost;
+			// Keep the displays usable when the host sizes the container below the designed
+			// layout: the docked displays never get less than the minimum display area, and the
+			// main panel shows scroll bars for whatever does not fit.
+			this.pnlMain.AutoScroll        = true;
+			this.pnlMain.AutoScrollMinSize = CSIZE_MINDISPLAY;
 		    // Add the menu items for the tree control and set the variable names for the display control
             base.AddTreeItem( VAR.MenuOverview.ToString()           , 0 );
             base.AddTreeItem( VAR.MenuConfiguration.ToString()      , 0 );
@@ -109,7 +125,8 @@
         #region Designer code
         /// <summary>
         /// All three displays go into pnlMain with Dock Fill and the same 256x288 size, so they
-        /// cover the same area and overlap one another.
+        /// cover the same area and overlap one another. All of them scroll their own content;
+        /// the constructor keeps pnlMain from shrinking the displays below CSIZE_MINDISPLAY.
         /// </summary>
         private void InitializeComponent() {
             this.ctrlDisplayAbout = new ctrlDisplayAbout();
@@ -127,6 +144,7 @@
             // 
             // ctrlDisplayAbout
             // 
+            this.ctrlDisplayAbout.AutoScroll = true;
             this.ctrlDisplayAbout.ClipRectangle = new Rectangle( 0, 0, 0, 0 );
             this.ctrlDisplayAbout.Dock = DockStyle.Fill;
             this.ctrlDisplayAbout.Location = new Point( 0, 0 );
